The lot client factory only recognises a region code written exactly as its three-digit constants. A code with stray blanks, such as "050 ", or without its leading zero, such as "50" or "41", falls through every branch: no client comes back, and the lot identifier and retry counter are not adjusted for Veneto or Umbria. A null code makes client selection throw instead of being treated as an unknown region. Codes should be read tolerantly, with blanks ignored and missing leading zeros assumed, and a missing code should be handled like any unknown one.

Both public entry points compare the incoming region string with the constants through an exact, ordinal Equals. `GetLottiClient` first calls `isSac`, which calls `region.Equals(...)` on the argument itself, then tries VENETO, BOLZANO and UMBRIA, PIEMONTE and LIGURIA, and otherwise returns null. `GetInfoForLottiRequest` sets `counter = 1` and then rewrites the identifier only when the region equals PIEMONTE, UMBRIA or VENETO. Nothing in either method looks at the shape of the code. The region codes reach the factory from configuration or from the manager's `codRegione`, so the exact-match assumption fails as soon as the value carries a trailing blank or has lost its leading zero, for example after passing through a numeric field.

Here are two concrete cases under the present lines. `GetLottiClient("50", url, cert, false)` is not one of the nine SAC codes, does not equal "050", "041", "100", "010" or "070", and returns null. A Veneto practice therefore gets no client, although "050" would have given `new GetLottoSAC(false)`. `GetInfoForLottiRequest("100 ", "1", false, out counter)` skips the UMBRIA branch and returns "1" with counter 1, where "100" gives "0" with counter 10. A null region is worse. `isSac(null)` calls `Equals` on null and throws a NullReferenceException, while `GetInfoForLottiRequest` with a null region already returns the identifier unchanged, so the two methods disagree about the same input.

I want one place that turns whatever arrives into the canonical three-digit form. Both methods then compare the same value. A private `NormalizeRegion` trims the string. If the trimmed code is shorter than three characters and made only of digits, it left-pads it with '0'. A null or blank code becomes null. Any other string is returned trimmed and otherwise untouched, so "ABC" or "0500" still match nothing and still give null or an unchanged identifier.

I also considered changing every `X.Equals(region)` into a comparison that trims, or parsing the code to an int and comparing numbers. The first repeats the fix in a dozen conditions and still misses the zero padding. The second would make "050" and "50" equal, but it would also accept forms like "+50" or "0050", and the constants would have to become numbers. Those constants are public strings that other classes use, for example `GetLottoFactory.PIEMONTE` in calls to the region resource managers and `GetLottoFactory.BOLZANO` in a comparison in `GetLottoSAC`. Normalising the input and leaving the constants alone keeps every existing exact code working as it does today.

In `GetLottiClient` the normalised value replaces the parameter before `isSac` runs. A null result returns null at once, which is what an unknown region already gets, so the caller's handling of a null client probably covers it. I still need to check that the manager does not dereference the client blindly. For Bolzano and Umbria the same normalised code then goes to `getResourceForRegion`, which is also better for the property lookup than a padded or blank-laden string. `GetInfoForLottiRequest` normalises right after setting `counter = 1`. Its existing null behaviour stays the same, because every branch compares a constant against the region.

The doc comment on `GetLottiClient` currently says the region must not be null because `isSac` dereferences it. That is no longer true and has to be rewritten to describe the trimming, the padding and the null result. The comment inside `GetInfoForLottiRequest` gets a sentence on the same normalisation. `isSac` keeps its exact match, but its comment should state that it expects an already normalised code, so a later caller does not bypass the helper.

Under the new lines, `GetLottiClient("50", url, cert, false)` becomes "050" and returns `new GetLottoSAC(false)`, and with isNRC true it returns the SAC client built from url and certificate. `GetInfoForLottiRequest("100 ", "1", false, out counter)` returns "0" with counter 10. `GetLottiClient(null, ...)` and `GetLottiClient("  ", ...)` return null without throwing. "030" still returns null, and "130" still returns the national SAC client.

A test should pin down the exact constants unchanged, trailing and leading blanks, one- and two-digit numeric codes ("41" gives Bolzano, "10" gives Piemonte), a non-numeric short code staying unmatched, and null or blank giving a null client and an unchanged identifier with counter 1. The identifier argument itself is outside this change. "1" is still compared exactly.

@@ -42,11 +42,17 @@
 
 
         /// <summary>
-        /// region must not be null, because isSac calls Equals on it first. A code that matches no
-        /// branch, such as LOMBARDIA "030", returns null.
+        /// The region code is trimmed and a purely numeric code shorter than three digits is
+        /// left-padded with zeros before matching, so "50" is read as VENETO "050". A null or blank
+        /// code, or one that matches no branch, such as LOMBARDIA "030", returns null.
         /// </summary>
         public static IGetLotto GetLottiClient(string region, string url, X509Certificate2 SSLClientCertificate, bool isNRC)
 		{
+			region = NormalizeRegion(region);
+			if (region == null)
+			{
+				return null;
+			}
 			if (isSac(region))
 			{
 				return new GetLottoSAC(false);
@@ -96,8 +102,10 @@
 		{
 			// counter stays 1 unless a rule below changes it. For example, UMBRIA "100" with "1"
 			// returns "0" and counter 10. UMBRIA with "5", or VENETO with isNRC true, returns the
-			// identifier unchanged with counter 1.
+			// identifier unchanged with counter 1. The region is normalised as in GetLottiClient,
+			// so "100 " counts as UMBRIA; a null or blank region leaves everything unchanged.
 			counter = 1;
+			region = NormalizeRegion(region);
 			if (PIEMONTE.Equals(region))
 			{
 				identificativoLotti = "1";
@@ -125,6 +133,7 @@
 		private static bool isSac(string region)
 		{
 			// Exact ordinal match against nine codes, so "130" gives true and "030" gives false.
+			// Expects a code already passed through NormalizeRegion and not null.
 			if (
 				region.Equals(VALDAOSTA)
 				|| region.Equals(MARCHE)
@@ -142,5 +151,36 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Brings a region code into the three-digit form used by the constants above. Surrounding
+		/// blanks are dropped and a purely numeric code shorter than three digits is left-padded
+		/// with zeros, so " 50" and "50" both become "050". A null or blank code gives null; any
+		/// other code is returned trimmed but otherwise as it is.
+		/// </summary>
+		private static string NormalizeRegion(string region)
+		{
+			if (region == null)
+			{
+				return null;
+			}
+			string trimmed = region.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			if (trimmed.Length < 3)
+			{
+				foreach (char c in trimmed)
+				{
+					if (c < '0' || c > '9')
+					{
+						return trimmed;
+					}
+				}
+				return trimmed.PadLeft(3, '0');
+			}
+			return trimmed;
+		}
 	}
 }
